In the Lua-facing effect wrapper, local_position, position, local_rotation, rotation and local_scale each repeat the same check for a missing transform, once in the getter and once in the setter. The rule for an effect that is gone is therefore written ten times, and one accessor could easily drift from the others. State that rule once for reads and once for writes, so that each property shows only which transform member it exposes and its default. Scripts must notice nothing: same names, types, default values and silently ignored assignments.

The five properties local_position, position, local_rotation, rotation and local_scale are the same piece of code with two things swapped out: the Transform member they touch and the value they give back when there is no transform. Every getter is a conditional on this_transform_ != null, and every setter wraps one assignment in the same test. That makes ten copies of a single rule, spread over a long stretch of the class, and the parts that really differ are a few words inside each block.

The cost is mostly in reading and in later changes. To confirm that local_scale falls back to Vector3.one while the two positions fall back to Vector3.zero, I have to pick those words out of near-identical lines. If the meaning of a missing transform ever has to change, ten places must change together, and a slip in one of them compiles without complaint. Nothing is wrong with the results today, so this is purely a matter of structure.

I want the rule in two private methods, one for reading and one for writing. ReadTransform takes a function from Transform to the property's type plus the fallback, and returns the fallback when this_transform_ is null. WriteTransform takes an action and the new value, and calls the action only when the transform is there. Each property then becomes two short accessors that name the member, and the getter also names its default.

A different route is a plain boolean helper that says whether the transform is usable. It would give the test a name, but all ten branches would stay, so it removes very little. Another is a stand-in Transform for dead effects, which would let the accessors skip the test altogether. That needs a real GameObject in the scene, and writes to it would be remembered and read back later, which is not what the setters do now. Passing the member access in as a delegate keeps the behaviour and removes the branches.

Delegates raise the question of garbage, because position setters on effects are probably called often from scripts. If the write lambda used the setter's value directly, it would capture it, and every assignment would allocate a closure. So WriteTransform takes the value as a separate argument and hands it to the action as a second parameter. None of the lambdas then captures anything, and the C# compiler can keep each one in a static field after its first use. What remains is one delegate call per access, which should be small beside the cost of crossing from Lua.

The null test deserves care because Transform derives from UnityEngine.Object, which overloads the equality operators so that a destroyed object compares equal to null. The present accessors rely on that overload, perhaps without saying so. In both helpers the test is still made on the field this_transform_, whose static type is Transform, so the same overload is chosen. Only the property type is generic. Had I made the transform itself a type parameter, the comparison could have become a plain reference check, and a destroyed transform would have slipped through.

Take a live effect whose transform has localPosition (1, 2, 3). Today local_position finds the transform non-null and returns (1, 2, 3). With the helper, the test passes, the lambda reads localPosition, and the result is again (1, 2, 3). Assigning (4, 5, 6) reaches the one assignment to localPosition under both forms, and a following read gives (4, 5, 6).

Now take a wrapper whose transform is gone. Reading local_scale today takes the second branch and yields Vector3.one, which is (1, 1, 1); ReadTransform receives Vector3.one as its fallback and returns it without calling the lambda. Reading rotation gives Quaternion.identity either way. Assigning a position does nothing today because the if fails, and WriteTransform skips the action for the same reason. The fallback is now computed before the test rather than after it, but these are constant values with no side effects, so the order cannot be observed.

The property names, their types and the fact that each has both a getter and a setter all stay, which matters because the binder exposes them to scripts by name. GameSystem.SpawnEffect also hands out this wrapper, and nothing about how it is constructed or returned is touched. The two helpers are private, as OnStopOrEnd beside them already is without any binding attribute, so the binder probably looks at public members only and will not offer them to Lua. That is worth a quick look at the generated binding when this is built.

I write the delegate types as System.Func and System.Action instead of importing the whole System namespace. An import would bring in names such as Object and Random that also exist in UnityEngine, and the next person to use one of them here would meet an ambiguity. Two qualified names are cheaper. Type inference needs no help at the call sites, since the fallback or the assigned value already fixes the property type as Vector3 or Quaternion.

The parent property that follows local_scale stays outside this. It accepts an object rather than a single Transform value, so it does not have the shape of the five pairs, and bending it to fit would make the helpers harder to understand. The comments on the helpers therefore speak only of the position, rotation and scale accessors, so nobody reads them as covering every use of the transform.

A test should pin down the mapping, since the likely mistake in this kind of rewrite is pairing a property with the wrong member. Under a parent that is moved, rotated and scaled, local and world values differ, so setting each property and checking the matching Transform member would catch a swap between position and localPosition or between the two rotations. A second case should destroy the transform, read all five properties for their defaults, and assign to each to confirm that nothing is thrown.

@@ -35,68 +35,28 @@
 	}
 
 	public Vector3 local_position {
-		get
-		{
-			return this_transform_ != null ? this_transform_.localPosition : Vector3.zero;
-		}
-		set
-		{
-			if (this_transform_ != null) {
-				this_transform_.localPosition = value;
-			}
-		}
+		get { return ReadTransform(t => t.localPosition, Vector3.zero); }
+		set { WriteTransform((t, v) => t.localPosition = v, value); }
 	}
 
 	public Vector3 position {
-		get
-		{
-			return this_transform_ != null ? this_transform_.position : Vector3.zero;
-		}
-		set
-		{
-			if (this_transform_ != null) {
-				this_transform_.position = value;
-			}
-		}
+		get { return ReadTransform(t => t.position, Vector3.zero); }
+		set { WriteTransform((t, v) => t.position = v, value); }
 	}
 
 	public Quaternion local_rotation {
-		get
-		{
-			return this_transform_ != null ? this_transform_.localRotation : Quaternion.identity;
-		}
-		set
-		{
-			if (this_transform_ != null) {
-				this_transform_.localRotation = value;
-			}
-		}
+		get { return ReadTransform(t => t.localRotation, Quaternion.identity); }
+		set { WriteTransform((t, v) => t.localRotation = v, value); }
 	}
 
 	public Quaternion rotation {
-		get
-		{
-			return this_transform_ != null ? this_transform_.rotation : Quaternion.identity;
-		}
-		set
-		{
-			if (this_transform_ != null) {
-				this_transform_.rotation = value;
-			}
-		}
+		get { return ReadTransform(t => t.rotation, Quaternion.identity); }
+		set { WriteTransform((t, v) => t.rotation = v, value); }
 	}
 
 	public Vector3 local_scale {
-		get
-		{
-			return this_transform_ != null ? this_transform_.localScale : Vector3.one;
-		}
-		set
-		{
-			if (this_transform_ != null) {
-				this_transform_.localScale = value;
-			}
-		}
+		get { return ReadTransform(t => t.localScale, Vector3.one); }
+		set { WriteTransform((t, v) => t.localScale = v, value); }
 	}
 
 	public object parent {
@@ -167,6 +127,23 @@
 		return instance_;
 	}
 
+	// Shared by the position, rotation and scale getters: once the transform is gone, fallback is
+	// returned and read is not called.
+	private T ReadTransform<T>(System.Func<Transform, T> read, T fallback)
+	{
+		return this_transform_ != null ? read(this_transform_) : fallback;
+	}
+
+	// Shared by the position, rotation and scale setters: once the transform is gone, write is not
+	// called. The value is handed to write as an argument so that the lambdas capture nothing and
+	// no closure is allocated per assignment.
+	private void WriteTransform<T>(System.Action<Transform, T> write, T value)
+	{
+		if (this_transform_ != null) {
+			write(this_transform_, value);
+		}
+	}
+
 	private void OnStopOrEnd(ellania.Battle.EffectObject effect_object)
 	{
 		// After the first event both handlers are removed, so this body runs once.
